The registration code in the service collection extensions repeats itself and tucks logic into places that are hard to read. AddApiClient writes the same base-address lambda in both the named and unnamed branches. The token request is built, added to the clients dictionary and then fetched back by key just to add the realm header. The primary handler setup and the "already registered" test are inlined. I want this tidied so each piece of setup is stated once. Every registration, header, handler and exception should stay exactly as it is today, so callers notice nothing.

AddApiClient picks between two AddHttpClient overloads depending on whether options.ClientName is null or whitespace. Each branch passes its own lambda, and both lambdas have the identical body: set client.BaseAddress to a new Uri built from options.Url. The only real difference between the branches is whether the name is passed, yet the reader has to compare both lambdas to confirm that. If the base-address rule ever changes, for example to add a default timeout, someone has to remember to change it twice.

AddAccessTokenManagementService has a smaller awkwardness. It adds a new ClientCredentialsTokenRequest to options.Client.Clients under ApiClientConstants.IdentityClientName. On the next statement it indexes the dictionary with that same key to reach the object it just created, only so it can add the FiwareHeaderName header. The round trip through the dictionary hides that the header belongs to the request. It also means the key constant appears twice where once would do.

There are two more inline pieces that don't say what they are. One is the lambda given to ConfigureHttpMessageHandlerBuilder that builds the HttpClientHandler with the certificate callback. The other is the services.Any check against ClientAccessTokenManagementOptions. Both are fine as code, but AddApiClient is easier to follow when it reads as a list of steps and each step's detail lives behind a name.

My plan has four parts. I hoist the base-address setup into a single local Action<HttpClient> named configureClient and pass it to both overloads. The ternary then shows only the name difference. I build the token request in a private static CreateTokenRequest that creates the request, adds the realm header to its Headers directly and returns it, and the lambda in AddAccessTokenManagementService just adds that result to the dictionary. I move the handler construction into a private static CreatePrimaryHandler and the registration test into a private static IsAccessTokenManagementRegistered. The comments move with the code they describe.

I use an explicitly typed Action<HttpClient> variable rather than a local function passed as a method group. AddHttpClient has overloads that take Action<HttpClient> and Action<IServiceProvider, HttpClient>. A lambda with one parameter already resolves cleanly, and a typed variable leaves no doubt about which overload is picked. I also keep ConfigureHttpMessageHandlerBuilder and do not switch to ConfigurePrimaryHttpMessageHandler. The second one probably does the same thing, but keeping the existing call means I don't have to argue that the handler pipeline is equivalent.

Behaviour has to stay the same, and I checked it case by case. In the first case options.ClientName is null and options.Url is an absolute URL. Today the unnamed overload is called with a lambda that sets BaseAddress to that Uri. After the change the unnamed overload is called with configureClient, which sets the same BaseAddress. In the second case the ClientName is a real name such as "orders". The named overload gets "orders" in both versions. The Uri is still built lazily, when a client is created, so a relative Url still throws at that point and not at registration time. That means the existing comment about the Uri constructor stays true.

For the token request, the case I care about is DefaultRealmName being null. The header value is still MainRealmName through the same ?? expression. When DefaultRealmName is an empty string, that empty string is still what gets passed to Headers.Add, as the comment says. One ordering detail changes: the header is now added before the request goes into the dictionary, where before it was added after. That is the same object, so the dictionary ends up with an identical entry. If the key already exists, Add still throws the same ArgumentException. The only difference is that the header was already attached to a request that is then thrown away, and nothing can see that. Address, ClientId, ClientSecret and ClientCredentialStyle.PostBody are copied unchanged.

The primary handler keeps its semantics. The ConfigureHttpMessageHandlerBuilder callback runs each time a handler chain is built and calls CreatePrimaryHandler there, so each built client still gets a new HttpClientHandler. The certificate callback still accepts only when errors equal SslPolicyErrors.None. The registration test compares ServiceType with typeof(ClientAccessTokenManagementOptions) exactly as before. The comment about later credentials being ignored stays at the call site, because that is where the behaviour matters.

Nothing outside this class needs to change. The public signatures of AddAccessTokenManagementService, AddFiwareServiceHeaderHandler and AddApiClient stay the same, and the new helpers are private. HttpClient and HttpClientHandler come from the implicit usings that already cover HttpClientHandler, Uri and Any in this file, so I add no new import. I also drop the stray blank line at the start of AddApiClient and the whitespace-only line before the closing brace of the class.

A test should pin down four things. Registering with a null ClientName and with a named client both give a client whose BaseAddress equals new Uri(options.Url). Calling AddApiClient twice with different credentials keeps the first TokenUrl and ClientId in ClientAccessTokenManagementOptions. The stored request carries the FiwareHeaderName header with MainRealmName when DefaultRealmName is null. When credentials are null, no ClientAccessTokenManagementOptions registration appears at all.

@@ -24,19 +24,8 @@
         services.AddAccessTokenManagement(options =>
         {
             // Keyed by IdentityClientName so the token handler attached in AddApiClient can find
-            // this entry; the secret goes in the form body.
-            options.Client.Clients.Add(ApiClientConstants.IdentityClientName, new ClientCredentialsTokenRequest
-            {
-                Address = clientCredentials.TokenUrl,
-
-                ClientId = clientCredentials.ClientId,
-                ClientSecret = clientCredentials.ClientSecret,
-                ClientCredentialStyle = ClientCredentialStyle.PostBody
-            });
-
-            // A null DefaultRealmName falls back to MainRealmName; any non-null value, even a
-            // blank one, is sent as it is.
-            options.Client.Clients[ApiClientConstants.IdentityClientName].Headers.Add(ApiClientConstants.FiwareHeaderName, clientCredentials.DefaultRealmName ?? ApiClientConstants.MainRealmName);
+            // this entry.
+            options.Client.Clients.Add(ApiClientConstants.IdentityClientName, CreateTokenRequest(clientCredentials));
         });
 
         return services;
@@ -51,42 +40,58 @@
         where TInterface : class
         where TImplementer : class, TInterface
     {
-
         // A null or whitespace ClientName selects the unnamed overload. Url must be absolute, or
         // the Uri constructor throws when a client is created.
+        Action<HttpClient> configureClient = client => client.BaseAddress = new Uri(options.Url);
+
         var httpClient = !String.IsNullOrWhiteSpace(options.ClientName)
-            ? services.AddHttpClient<TInterface, TImplementer>(options.ClientName, client =>
-                {
-                    client.BaseAddress = new Uri(options.Url);
-                })
-            : services.AddHttpClient<TInterface, TImplementer>(client =>
-                {
-                    client.BaseAddress = new Uri(options.Url);
-                });
+            ? services.AddHttpClient<TInterface, TImplementer>(options.ClientName, configureClient)
+            : services.AddHttpClient<TInterface, TImplementer>(configureClient);
 
-        httpClient.ConfigureHttpMessageHandlerBuilder(builder => 
-        {
-            // Each built client gets a new HttpClientHandler that accepts a server certificate
-            // only when validation reported no policy errors.
-            builder.PrimaryHandler = new HttpClientHandler
-            {
-                ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => errors == SslPolicyErrors.None
-            };
-        });
+        httpClient.ConfigureHttpMessageHandlerBuilder(builder => builder.PrimaryHandler = CreatePrimaryHandler());
 
         if (clientCredentials is not null)
         {
             // If options of this type are already registered, these credentials are not
             // registered, so a later call cannot change the token request.
-            if (!services.Any(x => x.ServiceType == typeof(ClientAccessTokenManagementOptions)))
+            if (!IsAccessTokenManagementRegistered(services))
             {
                 services.AddAccessTokenManagementService(clientCredentials);
             }
-            
+
             httpClient.AddClientAccessTokenHandler(ApiClientConstants.IdentityClientName);
         }
 
         return services;
     }
-    
+
+    private static ClientCredentialsTokenRequest CreateTokenRequest(ClientCredentials clientCredentials)
+    {
+        // The secret goes in the form body.
+        var request = new ClientCredentialsTokenRequest
+        {
+            Address = clientCredentials.TokenUrl,
+
+            ClientId = clientCredentials.ClientId,
+            ClientSecret = clientCredentials.ClientSecret,
+            ClientCredentialStyle = ClientCredentialStyle.PostBody
+        };
+
+        // A null DefaultRealmName falls back to MainRealmName; any non-null value, even a
+        // blank one, is sent as it is.
+        request.Headers.Add(ApiClientConstants.FiwareHeaderName, clientCredentials.DefaultRealmName ?? ApiClientConstants.MainRealmName);
+
+        return request;
+    }
+
+    // Each built client gets a new HttpClientHandler that accepts a server certificate
+    // only when validation reported no policy errors.
+    private static HttpClientHandler CreatePrimaryHandler()
+        => new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => errors == SslPolicyErrors.None
+        };
+
+    private static bool IsAccessTokenManagementRegistered(IServiceCollection services)
+        => services.Any(x => x.ServiceType == typeof(ClientAccessTokenManagementOptions));
 }
